The SQL for a repayment row (principal repaid, interest, payment date and insurance) is written out twice: once in the schedule query and once in the current-month query. Each copy repeats the date expression five times, so a fix to the insurance or principal formula has to be made in ten places across two nearly identical blocks, and the two results can quietly drift apart. The row columns should be defined once and shared by both queries, with only the choice of payment date differing. The returned rows and their values must stay exactly as they are.

Both `getEcheancier` and `getMensualite` end with a SELECT that produces the same four columns: `kamorti`, `interets`, `dtech` and `assurance`. The only real difference between them is the SQL expression for the payment date. The schedule builds it from `MOIS.seq` and `ANNEE.seq` of the cross-joined number tables. The current-month query builds it from `MONTH(NOW())` and `YEAR(NOW())`. In both cases the day of month comes from `DAY(EMPRUNT.DTPREMECH)`. That date expression is pasted into each column that needs the month index and into the WHERE clause, which makes five copies per query and two copies of the whole column block.

The header comment already warns that the repayment math sits in several queries that must stay in step. The row columns are the largest and most fragile part of that math. The `assurance` column alone nests the unrounded level payment, a power of the remaining term and a `TIMESTAMPDIFF` on the date. If one copy gets a corrected bracket and the other does not, the schedule and the current-month figure disagree for the same loan and month. Nothing in the code would catch that.

I want one static builder that takes the date expression as a string and returns the four-column select list. Each method then declares its own `dtech` expression once. It uses that expression in the call and again in its WHERE clause, where the BETWEEN bound against `DTPREMECH` and `DATE_ADD(..., INTERVAL DUREE-1 MONTH)` stays exactly as it reads today. The FROM clauses keep their differences: the `??sequence??` ANNEE table with `seq_1_to_12 MOIS` in one method, and `EMPRUNT` alone in the other. The later `sql.Replace("??sequence??", sequence)` still applies, because the placeholder stays in the text.

I use C# interpolated verbatim strings for this and not another `??token??` placeholder with `Replace`, even though the file already uses that trick for the table name. A placeholder would need a separate `Replace` on every call, and a typo in the token would leave it in the SQL without any warning. Interpolation is checked by the compiler. None of these queries contain braces, and the `'%d,%m,%Y'` format and the single quotes inside the date expression pass through unchanged. The table-name splice stays as a `Replace` because the nearby comment explains why, and that reasoning is still correct.

I also considered replacing the two scalar queries in `getMensualite` with the `CalculEcheanceDto` lookup that `getEcheancier` uses. `getScalar` and `getObject` probably behave differently when the loan id does not exist, though. Today an unknown id in `getMensualite` simply leads to a final query with no matching row. Sharing the DTO lookup could turn that into an exception. I leave those two queries alone and rewrite the header comment so that it no longer claims the row math is duplicated. It still says honestly that the level-payment and first-principal formulas appear in more than one query.

The parameters do not change. `@prem`, `@ech` and `@idemprunt` are still added the same way before each final query, and the builder refers to `@prem` and `@ech` in the same positions. The generated SQL differs only in whitespace. In `getEcheancier` the first line of the expanded query is SELECT followed by the `kamorti` cast, with the date expression substituted in. For the comment's example loan (M 100000, TXEMPRUNT 1.2, DUREE 240), the first month still evaluates to `kamorti` 368.87 and `interets` 100.00. For the current month, `getMensualite` substitutes the `NOW()`-based date into the same column text. It therefore yields exactly the row of the schedule whose `dtech` falls in the current month, and no row once that date falls outside the term.

The callers of `getEcheancier` in the service layer keep the same signature and receive the same list of `Mensualite`, so nothing outside this class needs to change. The builder is private and static and has no state. It cannot interfere with the `myDbT` parameter handling, which resets per query.

A test should pin down that, for a loan whose first payment is in the past and whose term is not over, the object returned by `getMensualite` equals, field by field, the element of `getEcheancier` whose `dtech` is in the current month. It should also check that the schedule still has exactly DUREE rows and that its first row matches the example figures above. A loan whose term has ended should still produce no current-month row.

@@ -2,9 +2,10 @@
  * Reads loans and computes their monthly repayment rows in SQL from amount, rate and term.
  * getEcheancier first fetches the level payment, the first-month principal and the first payment
  * date. It uses the date to pick the number table of years to join, then produces one row per
- * month. getMensualite builds the same columns for the current month only. Both feed the first
- * figures back into the last query as parameters, so the repayment math appears in several queries
- * that must stay in step.
+ * month. getMensualite builds the same row for the current month only; both take the row columns
+ * from one shared builder and differ only by the date expression. Both feed the first figures back
+ * into the last query as parameters, so the level payment and first-month principal formulas still
+ * appear in more than one query and must stay in step.
  */
 using Locations_api.Dtos.FinancesDtos;
 using Locations_api.Models.Finances;
@@ -15,6 +16,16 @@
     [Repository]
     public class EmpruntRepository : BaseRepository<Emprunt>
     {
+        // Columns of one repayment row for the payment date given by dtech, an SQL expression that
+        // lands on the first payment's day of month. @prem and @ech must be added by the caller.
+        private static string colonnesMensualite(string dtech)
+        {
+            return $@"CAST(POWER(1+EMPRUNT.TXEMPRUNT/1200, 1+TIMESTAMPDIFF(MONTH, EMPRUNT.DTPREMECH, {dtech})-1)*@prem AS DECIMAL(8,2)) kamorti, 
+                            CAST(-POWER(1+EMPRUNT.TXEMPRUNT/1200, 1+TIMESTAMPDIFF(MONTH, EMPRUNT.DTPREMECH, {dtech})-1)*@prem AS DECIMAL(8,2)) + CAST(@ech AS DECIMAL(8,2)) interets, 
+                            {dtech} dtech, 
+                            CAST(((MTEMPRUNT*TXEMPRUNT/1200)/(1-POWER(1+TXEMPRUNT/1200, -DUREE))*(1-POWER((1+TXEMPRUNT/1200), -(DUREE-TIMESTAMPDIFF(MONTH, DTPREMECH, {dtech})))))/(TXEMPRUNT/1200))*(TXASS/1200) AS DECIMAL(8,2)) assurance ";
+        }
+
         public List<EmpruntDto> getListEmprunt()
         {
             // Inner joins keep only loans whose account and bank both exist, adding the bank label
@@ -61,13 +72,12 @@
             // DUREE−1 months later. For the k-th month, kamorti = prem·(1+r)^(k−1) and interets =
             // ech − kamorti, so in the example month 1 gives 368.87 and 100.00. assurance is the
             // capital still owed before that payment times TXASS/1200.
-            sql = @" 
-                    SELECT CAST(POWER(1+EMPRUNT.TXEMPRUNT/1200, 1+TIMESTAMPDIFF(MONTH, EMPRUNT.DTPREMECH, STR_TO_DATE(CONCAT(DAY(EMPRUNT.DTPREMECH), ',', MOIS.seq, ',', ANNEE.seq), '%d,%m,%Y'))-1)*@prem AS DECIMAL(8,2)) kamorti, 
-                            CAST(-POWER(1+EMPRUNT.TXEMPRUNT/1200, 1+TIMESTAMPDIFF(MONTH, EMPRUNT.DTPREMECH, STR_TO_DATE(CONCAT(DAY(EMPRUNT.DTPREMECH), ',', MOIS.seq, ',', ANNEE.seq), '%d,%m,%Y'))-1)*@prem AS DECIMAL(8,2)) + CAST(@ech AS DECIMAL(8,2)) interets, 
-                            STR_TO_DATE(CONCAT(DAY(EMPRUNT.DTPREMECH), ',', MOIS.seq, ',', ANNEE.seq), '%d,%m,%Y') dtech, 
-                            CAST(((MTEMPRUNT*TXEMPRUNT/1200)/(1-POWER(1+TXEMPRUNT/1200, -DUREE))*(1-POWER((1+TXEMPRUNT/1200), -(DUREE-TIMESTAMPDIFF(MONTH, DTPREMECH, STR_TO_DATE(CONCAT(DAY(EMPRUNT.DTPREMECH), ',', MOIS.seq, ',', ANNEE.seq), '%d,%m,%Y')))))/(TXEMPRUNT/1200))*(TXASS/1200) AS DECIMAL(8,2)) assurance 
+            string dtech = "STR_TO_DATE(CONCAT(DAY(EMPRUNT.DTPREMECH), ',', MOIS.seq, ',', ANNEE.seq), '%d,%m,%Y')";
+
+            sql = $@" 
+                    SELECT {colonnesMensualite(dtech)}
                     FROM   ??sequence?? ANNEE, seq_1_to_12 MOIS, EMPRUNT
-            	    WHERE  STR_TO_DATE(CONCAT(DAY(EMPRUNT.DTPREMECH), ',', MOIS.seq, ',', ANNEE.seq), '%d,%m,%Y') BETWEEN EMPRUNT.DTPREMECH AND DATE_ADD(EMPRUNT.DTPREMECH, INTERVAL EMPRUNT.DUREE-1 MONTH) 
+            	    WHERE  {dtech} BETWEEN EMPRUNT.DTPREMECH AND DATE_ADD(EMPRUNT.DTPREMECH, INTERVAL EMPRUNT.DUREE-1 MONTH) 
                     AND    EMPRUNT.IDEMPRUNT = @idemprunt
             ";
 
@@ -108,13 +118,12 @@
             // Same columns as one getEcheancier row, but the date uses the current month and year
             // on the first payment's day. The WHERE yields a row only while that date lies within
             // the loan's term.
-            sql = @"
-                        SELECT  CAST(POWER(1+EMPRUNT.TXEMPRUNT/1200, 1+TIMESTAMPDIFF(MONTH, EMPRUNT.DTPREMECH, STR_TO_DATE(CONCAT(DAY(EMPRUNT.DTPREMECH), ',', MONTH(NOW()), ',', YEAR(NOW())), '%d,%m,%Y'))-1)*@prem AS DECIMAL(8,2)) kamorti, 
-                                CAST(-POWER(1+EMPRUNT.TXEMPRUNT/1200, 1+TIMESTAMPDIFF(MONTH, EMPRUNT.DTPREMECH, STR_TO_DATE(CONCAT(DAY(EMPRUNT.DTPREMECH), ',', MONTH(NOW()), ',', YEAR(NOW())), '%d,%m,%Y'))-1)*@prem AS DECIMAL(8,2)) + CAST(@ech AS DECIMAL(8,2)) interets, 
-                                STR_TO_DATE(CONCAT(DAY(EMPRUNT.DTPREMECH), ',', MONTH(NOW()), ',', YEAR(NOW())), '%d,%m,%Y') dtech, 
-                                CAST(((MTEMPRUNT*TXEMPRUNT/1200)/(1-POWER(1+TXEMPRUNT/1200, -DUREE))*(1-POWER((1+TXEMPRUNT/1200), -(DUREE-TIMESTAMPDIFF(MONTH, DTPREMECH, STR_TO_DATE(CONCAT(DAY(EMPRUNT.DTPREMECH), ',', MONTH(NOW()), ',', YEAR(NOW())), '%d,%m,%Y')))))/(TXEMPRUNT/1200))*(TXASS/1200) AS DECIMAL(8,2)) assurance 
+            string dtech = "STR_TO_DATE(CONCAT(DAY(EMPRUNT.DTPREMECH), ',', MONTH(NOW()), ',', YEAR(NOW())), '%d,%m,%Y')";
+
+            sql = $@"
+                        SELECT  {colonnesMensualite(dtech)}
                         FROM   EMPRUNT
-            	        WHERE  STR_TO_DATE(CONCAT(DAY(EMPRUNT.DTPREMECH), ',', MONTH(NOW()), ',', YEAR(NOW())), '%d,%m,%Y') BETWEEN EMPRUNT.DTPREMECH AND DATE_ADD(EMPRUNT.DTPREMECH, INTERVAL EMPRUNT.DUREE-1 MONTH) 
+            	        WHERE  {dtech} BETWEEN EMPRUNT.DTPREMECH AND DATE_ADD(EMPRUNT.DTPREMECH, INTERVAL EMPRUNT.DUREE-1 MONTH) 
                         AND    EMPRUNT.IDEMPRUNT = @idemprunt
                     ";
 
